The laser's Raycast ends in a three-way switch whose branches each set the beam length, the line's end point, the texture tiling, the impact marker and the weapon's next fire time. The back-hit and forward-hit branches are near copies of each other. The miss branch follows different rules: it measures along z only, tiles by MaxBeamLength, hides the marker and passes the full length as the fire delay. Nothing marks those differences as intended. Any change to how a beam ends has to be made in three places. The beam's ending should be applied in one place, with the hit and miss rules stated once. Every result must stay exactly as it is today.

Today Raycast does two jobs in one long method. First it loops over up to 100 passes and settles a value in hitNum: -1 when neither the forward sphere-cast nor the backward linecast found anything, -2 when the backward linecast decided the hit, or the pass index i for a forward hit. Second, it turns that value into the beam's appearance and the weapon's pacing. It does that in a switch with three braced cases, and then it places the muzzle marker and applies the texture scale after the switch.

The -2 case and the default case are the same code with a different point. Each computes Vector3.Distance(tr.position, point), writes it into hogeVec's z and sends it to SetPosition(1, ...). Each stores beamLength * (beamScale / 10) into gCon.inst.hogeFloat and turns the impact marker on if it is off. Each places the marker at point - tr.forward * 0.5f and calls SetNextFireTime(beamLength / 3). Only the default case lacks the comments. Only the -2 case explains the half-unit offset.

The -1 case follows other rules. Its length is gCon.inst.zMax - ray.origin.z, measured along z only. It tiles by MaxBeamLength, not by that length. It hides the marker only if the marker is active, and it passes the whole length to SetNextFireTime. These differences may well be deliberate, since a miss paces the weapon much more slowly. Still, they are spread across twenty lines that look almost like the others. The muzzle placement and the hogeVec2/SetTextureScale pair sit after the switch, far from the hogeFloat they read.

The weakness is structural. Anyone changing how a beam ends must find and edit three blocks and keep the two hit blocks in step. It is also hard to tell from the code which of the miss branch's quirks are rules and which are accidents. I want the end of the beam applied by a single routine. The two sets of rules, hit and miss, should each be written down exactly once, next to a comment that states them.

I split the work into three small methods. ApplyBeam does the mechanics and nothing else. It stores beamLength and writes hogeVec and the line's second position. It sets hogeFloat from a tiling length it is given, and shows the impact marker at a given point or hides it. It then calls SetNextFireTime with a given delay, places the muzzle marker and applies the texture scale. ShowHit(point) states the hit rule: length is the straight distance from tr.position to the point, tiling uses that same length, the marker is shown at the point, and the delay is a third of the length. ShowMiss states the miss rule: length is zMax minus ray.origin.z, tiling uses MaxBeamLength, the marker is hidden, and the delay is the full length. The switch then becomes three short cases: -2 calls ShowHit(backHit.point), -1 calls ShowMiss(), and the default calls ShowHit(hit.point).

The code suggests another path: leave the switch and merely hoist the shared tail, the muzzle and tiling lines, into a helper. That would still leave two copied hit blocks and a miss block whose rules are buried in statements. Another option is one method that takes the hitNum code and switches inside it. That only moves the switch without naming anything. Having ShowHit and ShowMiss call a single ApplyBeam keeps the rules readable at the call site and the mechanics in one spot.

Everything a caller sees must stay identical, so I keep the order of effects exactly. In every old branch the line position was set first, then hogeFloat, then the impact marker, then SetNextFireTime, and only after the switch came the muzzle and the texture scale. ApplyBeam does them in that same order. The texture scale still reads gCon.inst.hogeFloat through gCon.inst.hogeVec2, so those shared scratch values end up holding what they held before. The file header says the laser overwrites hogeVec, hogeVec2 and hogeFloat on gCon.inst, and that remains true.

The impact handling needs care because the two old forms differ. The hit branches tested `if (rayImpact)`, activated the marker if it was inactive, and always set its position. The miss branch tested `rayImpact && rayImpact.gameObject.activeSelf` and deactivated it. ApplyBeam keeps both inside a single `if (rayImpact)`. Its show path activates the marker when inactive and positions it. Its hide path deactivates the marker only when active. A missing marker is skipped in both paths, just as before.

The miss length keeps using ray.origin.z rather than tr.position.z. Raycast sets ray.origin from tr.position at its start and nothing moves the transform during the loop, so the two are probably equal. Still, the old line read ray.origin, and ray is a field that ShowMiss can read directly, so I keep it. ShowHit keeps using tr.position for the distance, as both hit branches did.

Here are two examples, which behave the same before and after. First, a forward hit 30 units from the muzzle with beamScale 2. beamLength is 30 and hogeFloat is 30 * 0.2 = 6. The texture scale becomes (6, 1), the marker sits half a unit short of the hit point, and SetNextFireTime gets 10. Under the new lines, ShowHit computes the same 30 and passes 30 as both length and tiling length. It passes true with the hit point for the marker and 10 as the delay, so ApplyBeam produces the same line end, scale, marker and delay.

Second, a miss with the beam starting at z 5, zMax 100, MaxBeamLength 80 and beamScale 2. Today beamLength is 95, hogeFloat is 80 * 0.2 = 16, the marker is hidden if shown, and SetNextFireTime gets 95. ShowMiss passes 95 as the length, 80 as the tiling length, false for the marker and 95 as the delay. The result is the same.

I also check the loop's exits. If the loop runs all 100 passes without a break, hitNum keeps whatever the last pass left, which could be a pass index, -2 or -1. The switch maps those values to the same outcomes as before. Every path through the switch calls exactly one of ShowHit or ShowMiss, so the muzzle and tiling are still applied once per spawn and never skipped.

The comments need updating. The file header should say that the raycast only decides where the beam ends and that one shared routine applies the result for every outcome. The hitNum note should say which point each code is handed to. The hogeVec note should say that only the shared routine writes it. The MaxBeamLength inline comment, "Maximum Beam Distance", is misleading: nothing limits the beam with that value, and its only use is the miss tiling now stated in ShowMiss. I reword it to say so. The old per-branch comments, about the half-unit offset, the tiling example, the z-only miss length and the full-length delay, move to the places where those rules now live.

I do not touch the quirks themselves. Measuring the miss along z only, tiling by MaxBeamLength and passing the full length as the delay all stay as they are. The weapon's fire pacing depends on them, and changing them would be a separate decision. After this change it would be a single line in ShowMiss.

A test should fix each outcome's observable results: the line's position 1, the material's texture scale, the impact marker's active state and position, the muzzle position, and the value handed to SetNextFireTime. It should cover a forward hit, a back-cast hit that beats a farther forward hit, and a miss. It should also cover a miss with the impact marker already active, so the hide path is exercised. Existing checks that pooled lasers are all despawned are unaffected, since spawn and despawn handling does not change.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled laser beam that fires once each time it is spawned. On spawn it plays a sound,
  * schedules its own despawn, starts texture-frame animation when there are several frames, then
- * raycasts. The raycast sets the beam length, impact marker, texture tiling and the weapon's next
- * fire time. It casts forward and also back from the far point toward the muzzle, so a nearer
+ * raycasts. The raycast only decides where the beam ends; one shared routine then sets the beam
+ * length, impact marker, muzzle marker, texture tiling and the weapon's next fire time for every
+ * outcome. It casts forward and also back from the far point toward the muzzle, so a nearer
  * collider found by either cast decides the result. It overwrites the shared scratch values
  * hogeVec, hogeVec2 and hogeFloat on gCon.inst, and OnDespawned clears the frame timer so a reused
  * instance starts fresh.
@@ -26,7 +27,7 @@
         public LayerMask layerMask;         // What to raycast against
         public Texture[] BeamFrames;        // Animation Frames
         public float FrameStep;             // Duration of Each Animation Frame
-        public float MaxBeamLength;         // Maximum Beam Distance
+        public float MaxBeamLength;         // Beam Length Used for Tiling on a Miss
         public float beamScale;             // Texture Tiling Along the Beam
         public bool AnimateUV;              // If Animating
         public float UVTime;                // UV Time
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// End point of the beam, with only z set to the current beam length.
+        /// End point of the beam, with only z set to the current beam length. Only ApplyBeam
+        /// writes it.
         /// </summary>
         Vector3 hogeVec;
         Vector2 vec2;
@@ -116,8 +118,31 @@
 
 
         /// <summary>
+        /// Ends the beam on a struck point. The length is the straight distance from the beam
+        /// start, the texture tiles by that same length, the impact marker is shown at the point
+        /// and the next fire time is a third of the length.
+        /// </summary>
+        void ShowHit(Vector3 point)
+        {
+            float length = Vector3.Distance(tr.position, point);
+            ApplyBeam(length, length, true, point, length / 3);
+        }
+
+        /// <summary>
+        /// Ends the beam on the world barrier. The length is measured along z only, from the ray
+        /// origin to zMax. The texture tiles by MaxBeamLength, not the measured length, the impact
+        /// marker is hidden and the next fire time is the full length rather than a third of it.
+        /// </summary>
+        void ShowMiss()
+        {
+            float length = gCon.inst.zMax - ray.origin.z;
+            ApplyBeam(length, MaxBeamLength, false, Vector3.zero, length);
+        }
+
+        /// <summary>
         /// hitNum is -1 for a miss, -2 when the backward linecast decided the hit, or the pass
-        /// index i for a forward hit.
+        /// index i for a forward hit. -1 goes to ShowMiss; -2 goes to ShowHit with the back hit
+        /// point and a pass index with the forward hit point.
         /// </summary>
         int hitNum;
         Rigidbody hitRb;
@@ -211,70 +236,51 @@
             switch (hitNum)
             {
                 case -2:
-                    {
-
-                        // Backtrack Hit
-                        beamLength = Vector3.Distance(tr.position, backHit.point);
-                        hogeVec.Set(0, 0, beamLength);
-                        lineRenderer.SetPosition(1, hogeVec);
-
-                        // Tiling grows with length, so 30 units with beamScale 2 gives 6 repeats.
-                        gCon.inst.hogeFloat = beamLength * (beamScale / 10);
-
-                        if (rayImpact)
-                        {
-                            if (!rayImpact.gameObject.activeSelf)
-                                rayImpact.gameObject.SetActive(true);
-                            // The impact marker sits half a unit short of the hit point, back
-                            // along the beam.
-                            rayImpact.position = backHit.point - tr.forward * 0.5f;
-                        }
-
-                        gCon.inst.laserWeapon.SetNextFireTime(beamLength / 3);
-                        break;
-                    }
+                    // Backtrack Hit
+                    ShowHit(backHit.point);
+                    break;
                 case -1:
-                    {	// Miss, Meaning, It Just Hit the World Barrier
-                        // Length here is measured along z only, from the origin to zMax.
-                        beamLength = gCon.inst.zMax - ray.origin.z;
-                        hogeVec.Set(0, 0, beamLength);
-                        lineRenderer.SetPosition(1, hogeVec);
-
-                        // A miss tiles by MaxBeamLength, not the measured length.
-                        gCon.inst.hogeFloat = MaxBeamLength * (beamScale / 10);
-
-                        if (rayImpact && rayImpact.gameObject.activeSelf)
-                        {
-                            rayImpact.gameObject.SetActive(false);
-                        }
-
-                        // A miss passes the full length rather than a third of it.
-                        gCon.inst.laserWeapon.SetNextFireTime(beamLength);
-
-                        break;
-                    }
+                    // Miss, Meaning, It Just Hit the World Barrier
+                    ShowMiss();
+                    break;
                 default:
-                    {	// Hit
-                        beamLength = Vector3.Distance(tr.position, hit.point);
-                        hogeVec.Set(0, 0, beamLength);
-                        lineRenderer.SetPosition(1, hogeVec);
-
-                        gCon.inst.hogeFloat = beamLength * (beamScale / 10);
-
-                        if (rayImpact)
-                        {
-                            if (!rayImpact.gameObject.activeSelf)
-                                rayImpact.gameObject.SetActive(true);
-                            rayImpact.position = hit.point - tr.forward * 0.5f;
-                        }
-
-                        gCon.inst.laserWeapon.SetNextFireTime(beamLength / 3);
-
-                        break;
-                    }
-            }
-
-
+                    // Hit
+                    ShowHit(hit.point);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies one beam outcome: line end, texture tiling, impact marker, next fire time and
+        /// muzzle marker, in that order. tilingLength is the length the texture is tiled by, and
+        /// impactPoint is only read when showImpact is true.
+        /// </summary>
+        void ApplyBeam(float length, float tilingLength, bool showImpact, Vector3 impactPoint, float fireDelay)
+        {
+            beamLength = length;
+            hogeVec.Set(0, 0, beamLength);
+            lineRenderer.SetPosition(1, hogeVec);
+
+            // Tiling grows with length, so 30 units with beamScale 2 gives 6 repeats.
+            gCon.inst.hogeFloat = tilingLength * (beamScale / 10);
+
+            if (rayImpact)
+            {
+                if (showImpact)
+                {
+                    if (!rayImpact.gameObject.activeSelf)
+                        rayImpact.gameObject.SetActive(true);
+                    // The impact marker sits half a unit short of the hit point, back along the
+                    // beam.
+                    rayImpact.position = impactPoint - tr.forward * 0.5f;
+                }
+                else if (rayImpact.gameObject.activeSelf)
+                {
+                    rayImpact.gameObject.SetActive(false);
+                }
+            }
+
+            gCon.inst.laserWeapon.SetNextFireTime(fireDelay);
 
             // The muzzle marker is kept 0.1 units ahead of the beam start.
             if (rayMuzzle)
@@ -283,7 +289,6 @@
             // Tiling runs along the beam on U, with one repeat across its width.
             gCon.inst.hogeVec2.Set(gCon.inst.hogeFloat, 1.0f);
             lineRenderer.material.SetTextureScale("_MainTex", gCon.inst.hogeVec2);
-
         }
 
         // Animate the Beam
